The claims lookup only works in one direction. Given an extras category or group we can find its item kind, but given a kind there is no supported way to learn which categories or groups lead to it, and the comments only warn that no single category can be recovered. Code starting from a kind has to search the tables itself and is likely to forget that several entries can share one. We want to ask for all categories, and separately all groups, behind a kind, with an empty answer when there are none. Existing lookups must behave exactly as before.

The two tables are keyed by the claim side: ProfessionCategories by ExtrasCategory and ServiceCategories by ExtrasGroup, each giving a SupportedItemKind. That suits a caller that holds a claim value; the icon loading code, for instance, calls TryGetValue on both. Nothing helps a caller that holds a kind. The comment on the first table explains why a single answer is impossible, since six natural therapies share Item9 and two categories share Item13, but it stops at the warning and offers no alternative.

The cause is that the mapping is many-to-one, so an inverse has to return a collection. The mistake I want to head off is a caller writing its own search, taking the first match and silently losing the rest. Item13 shows it well: a first-match search yields either PhysiotherapyChiropractor or PhysioChiroPodiatry, depending on which entry it meets first, and both are half an answer. So I add CategoriesFor and GroupsFor, each returning every key that maps to the given kind.

I keep them as two methods instead of one merged result. Categories and groups are different types at different levels of detail, and the tables do not cover the same kinds. Other maps to Item3, which no category reaches, while OtherEye and OtherSpeechTherapy lead to Item6 and Item18, which no group reaches. A merged answer would need a wrapper type and would blur exactly the distinction the second table's comment draws. Callers that need both can ask twice.

The obvious alternative is a second pair of dictionaries, keyed by kind and written out by hand or built once when the class initialises. Hand-written ones would have to be kept in step with every future mapping. Built ones have a subtler problem: the existing comment already says readonly protects only the reference, so an entry can still be changed at run time, and a prebuilt inverse would then disagree with the forward table. Scanning the table on each call avoids both. The tables are small, so a linear pass is cheap enough, and I note in the comment why the live table is read.

Making the tables truly immutable would also permit a prebuilt inverse, but it would turn a write that works today into an exception. That is a separate decision and this feature does not need it. Both dictionaries therefore keep their declared types, names and entries, and the forward TryGetValue calls get the same results as now.

Both methods share one private generic helper, which filters entries by value, selects the keys and copies them into a new list. The copy matters: the caller gets a settled result, not a lazy query that re-reads the dictionary later, and nothing done to the list can reach the table. The filter compares kinds with the equality operator, which is right for an enum, and SupportedItemKind is probably one. This needs System.Linq, so the import comes with it.

Today a kind such as Item13 has nowhere to go, because neither dictionary accepts it as a key. With the new methods, CategoriesFor on Item13 returns PhysiotherapyChiropractor and PhysioChiroPodiatry, and GroupsFor returns just the PhysioChiroPodiatry group. For Item3, CategoriesFor returns an empty list and GroupsFor returns Other. A kind with no entry at all gives an empty list from both. I prefer that to the KeyNotFoundException of the forward indexer, because having no matches is an ordinary answer to a question about a set.

Dictionary does not promise an enumeration order, so the comments say the result comes in no particular order and tests should compare contents as sets. Worth pinning down are the six natural therapies for Item9, the Item3 split between the two methods, and Item6 giving OtherEye with no group. A round trip is the strongest check: for every entry in each table, the reverse lookup on its value must contain its key, which also covers mappings added later.

@@ -3,8 +3,11 @@
  * lookup tables. ProfessionCategories works on individual ExtrasCategory values and
  * ServiceCategories on the broader ExtrasGroup values. The two tables agree wherever a group and
  * its categories share a kind, such as Dental, DentalGeneral and DentalMajor all mapping to Item4.
+ * CategoriesFor and GroupsFor read the same tables backwards, from a kind to every category or
+ * group that maps to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -15,8 +18,8 @@
         /// <summary>
         /// Many-to-one: all six natural therapies map to Item9, and PhysiotherapyChiropractor and
         /// PhysioChiroPodiatry both map to Item13, so a kind cannot be turned back into a single
-        /// category. Categories not listed have no entry, so the indexer throws
-        /// KeyNotFoundException for them while TryGetValue returns false.
+        /// category; CategoriesFor returns every match instead. Categories not listed have no entry,
+        /// so the indexer throws KeyNotFoundException for them while TryGetValue returns false.
         /// </summary>
         public static readonly IDictionary<ExtrasCategory, SupportedItemKind> ProfessionCategories =
             new Dictionary<ExtrasCategory, SupportedItemKind>
@@ -47,7 +50,8 @@
         /// Other maps to Item3, which no ExtrasCategory reaches, while the Other categories each
         /// get their own kind (OtherEye to Item6, OtherSpeechTherapy to Item18). A claim can
         /// therefore resolve to a different kind by group than by category. readonly fixes only the
-        /// dictionary reference, not its entries.
+        /// dictionary reference, not its entries, so the reverse lookups read the live tables rather
+        /// than an inverse built once.
         /// </summary>
         public static readonly IDictionary<ExtrasGroup, SupportedItemKind> ServiceCategories =
             new Dictionary<ExtrasGroup, SupportedItemKind>
@@ -63,5 +67,36 @@
                 { ExtrasGroup.Psychology, SupportedItemKind.Item17 },
                 { ExtrasGroup.PhysioChiroPodiatry, SupportedItemKind.Item13 },
             };
+
+        /// <summary>
+        /// Every category that maps to the kind, in no particular order. The list is empty when only
+        /// a group reaches the kind, as with Item3, or when nothing does.
+        /// </summary>
+        public static IReadOnlyList<ExtrasCategory> CategoriesFor(SupportedItemKind kind)
+        {
+            return KeysFor(ProfessionCategories, kind);
+        }
+
+        /// <summary>
+        /// Every group that maps to the kind, in no particular order. The list is empty when only
+        /// categories reach the kind, as with Item6 and Item18, or when nothing does.
+        /// </summary>
+        public static IReadOnlyList<ExtrasGroup> GroupsFor(SupportedItemKind kind)
+        {
+            return KeysFor(ServiceCategories, kind);
+        }
+
+        /// <summary>
+        /// Copies the matching keys into a new list, so callers never hold a view of the table.
+        /// </summary>
+        private static IReadOnlyList<TKey> KeysFor<TKey>(
+            IEnumerable<KeyValuePair<TKey, SupportedItemKind>> table,
+            SupportedItemKind kind)
+        {
+            return table
+                .Where(entry => entry.Value == kind)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
